TempSensor22 assumes that the thermistor divider has a 10000 ohm reference resistor. On a board with any other reference, every temperature it reports is wrong, and nothing signals the error. Whoever creates the sensor should be able to state the reference resistance in ohms, alongside the logger and decimal places. Values from 100 ohms to 1 megohm should be accepted, and anything else, including NaN, refused with an ArgumentOutOfRangeException. A cloned sensor must keep the reference of the one it was copied from. Sensors created the way they are today must give the same readings as now.

The forward conversion centres the raw code by adding half a count, then computes rawValue / (FullRaw - rawValue) * ParamValues[0] to get the thermistor's resistance. The logarithm of that resistance feeds the Steinhart–Hart equation. ParamValues[0] is therefore the divider's reference resistor, and it is a literal 10000.0 in a private array. Neither the existing two-argument constructor nor the parameterless one offers a way to say anything else.

The reference is a property of the board, not of the thermistor. A designer can pair the same part with a different resistor to get better resolution in a warmer range. Take raw 511 on a board with a 4990 ohm reference. The ratio 511.5/511.5 is 1, so the true resistance is 4990 ohms, which the curve puts at about 43.05 °C. The present lines scale that ratio by 10000 and report about 24.96 °C. That is an error of some 18 degrees in a number that looks perfectly ordinary.

The formula already reads its scale from an array element, so the arithmetic needs no change; only the value stored there has to become a choice. I take it as a third constructor argument and chain to the existing two-argument constructor, so the display pattern and units are set in one place. With 4990 passed in, raw 511 gives about 43.05 °C. With the existing constructors the element still holds 10000, and raw 511 still gives about 24.96 °C. The program's own sensor definitions create this class with no arguments, so they keep their present results.

A public settable property would also work, but I prefer not to have one. It would let the scale change between two readings of a live sensor, and sensors are probably saved or listed by their public properties somewhere, which I would have to check before adding to them. A constructor argument fixes the value for the object's lifetime and leaves that surface alone.

Clone needs attention, because it builds its copy with the parameterless constructor and then calls CloneData. The array is private to this class, so CloneData in the base cannot know about it, and a 4990 ohm sensor would turn back into a 10000 ohm one when copied. That would be worse than having no option, since the first object reads correctly and its copy does not. Clone therefore copies the element explicitly. It copies the number rather than sharing the array, which keeps the two objects independent.

The accepted range needs a reason beyond rejecting zero and negatives. The reverse search raises low when the computed temperature is above the target, so it relies on temperature falling as the code rises. With a very small reference, below about 30 ohms, the resistance at raw 0 is so low that the equation's 1/T goes negative, and the bottom code comes out as an absurdly cold value instead of the hottest one. That breaks the ordering. A floor of 100 ohms stays well clear of it, and a ceiling of 1 megohm covers any sensible divider while excluding infinity.

The check is phrased as not being inside the range, because every comparison with NaN is false; a test for being below or above the limits would let NaN through and turn every reading into NaN. The exception carries the rejected value and the limits, so a mistyped figure such as 4.99 for 4.99k is easy to spot.

Tests should pin raw 511 at about 24.96 °C by default and about 43.05 °C with 4990, and the same pair again after cloning. Both limits, 100 and 1000000, should be accepted, while 99, 1000001, NaN and positive infinity should throw. A round trip from a mid-range code to a temperature and back, on a sensor with a non-default reference, should land on the starting code, which confirms that both directions use the same reference.

@@ -19,7 +19,20 @@
         /// reverse search covers codes 0 to 1022.
         /// </summary>
         private readonly double FullRaw = Math.Pow(2.0, 10.0) - 1;
-        private readonly double[] ParamValues = { 10000.0, Double.PositiveInfinity };
+
+        private const double kDEFAULT_REFERENCE_OHMS = 10000.0;
+
+        /// <summary>
+        /// Limits for a reference given by the caller. Below about 30 ohms the equation's 1/T turns
+        /// negative at raw 0, which would break the reverse search; 100 stays well clear of that.
+        /// </summary>
+        private const double kMIN_REFERENCE_OHMS = 100.0;
+        private const double kMAX_REFERENCE_OHMS = 1000000.0;
+
+        /// <summary>
+        /// The first element is the divider's reference resistance in ohms.
+        /// </summary>
+        private readonly double[] ParamValues = { kDEFAULT_REFERENCE_OHMS, Double.PositiveInfinity };
 
         public TempSensor22() : base(null, 3, SENSOR22)
         {
@@ -38,9 +51,29 @@
             Unit = LorraVex.Utilities.Units.Temperature;
         }
         
+        /// <summary>
+        /// Creates a sensor for a board whose divider reference is not 10000 ohms.
+        /// </summary>
+        /// <param name="referenceOhms">Reference resistance in ohms, from 100 to 1000000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference is outside that range or is not a number.
+        /// </exception>
+        public TempSensor22(Logs.ILogger logger, int decimalPlaces, double referenceOhms) : this(logger, decimalPlaces)
+        {
+            // Phrased as "not inside the range" so that NaN is refused as well.
+            if (!(referenceOhms >= kMIN_REFERENCE_OHMS && referenceOhms <= kMAX_REFERENCE_OHMS))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceOhms), referenceOhms,
+                    $"The reference resistance must be from {kMIN_REFERENCE_OHMS} to {kMAX_REFERENCE_OHMS} ohms.");
+            }
+            ParamValues[0] = referenceOhms;
+        }
+
         public override DeviceSensors Clone()
         {
             var clone = new TempSensor22();
+            // The reference is private to this class, so CloneData cannot carry it over.
+            clone.ParamValues[0] = ParamValues[0];
             CloneData(clone);
             return clone;
         }
@@ -62,8 +95,8 @@
                 // Half a count is added to centre the code in its step, so raw 511 becomes 511.5.
                 double rawValue = rawData[0] + 0.5;
 
-                // Turns the code into a resistance relative to the 10000 reference: raw 511 gives
-                // 511.5/(1023-511.5)*10000 = 10000.
+                // Turns the code into a resistance by scaling with the divider's reference: with the
+                // default of 10000, raw 511 gives 511.5/(1023-511.5)*10000 = 10000.
                 rawValue = (double)(rawValue / (FullRaw - rawValue) * ParamValues[0]);
                 double lnRV = Math.Log(rawValue);
                 // Steinhart–Hart gives 1/T = a + b·ln R + c·(ln R)³ in kelvin; for R = 10000 this
@@ -102,7 +135,7 @@
                     return val;
 
                 // A computed value above the target raises low, so the search expects temperature
-                // to fall as the code rises.
+                // to fall as the code rises. The limits on the reference resistance keep that true.
                 if (temp > rawSensorValue)
                 {
                     low = val;
